A cylinder on screen keeps the segment count its model had when the render object was created. If the model's Segments changes later, say to smooth a coarse cylinder, the drawing stays as it was until the render object is thrown away and made again. We want the drawn cylinder, and its hit-test rendering, to follow the model's current count without recreating anything. A later count below three cannot be drawn, so the last good shape should stay rather than rendering failing. Creating a render object with fewer than three segments must still throw as today.

The constructor copies cylinder.Segments into _segments, checks it, and asks the cylinder generator for the data and the two vertex counts. The comment on the field says outright that a later change to the model's Segments is not picked up. The rest of the model is not treated that way: the header says the direction matrix is rebuilt when the model's WriteID changes. So one property of the model is frozen while its placement is live.

The cause is that four fields are fixed together at construction: _segments, _vertexData, _capVtxCount and _bodyVtxCount. The buffers then come from the keys held in _vertexData. Calling BuildRenderObjects again does not help, because a buffer that is already held is kept and the generator data behind it is still the data for the first count.

Take a model that starts with 8 segments and is later set to 24. Under the present lines _segments stays 8, the generator data stays that for 8, and every later frame draws the 8-sided shape. Under the new lines the next call to RenderInternal compares 24 with 8, loads the generator data and both counts for 24, swaps the buffers, and draws from them in that same call.

The tempting small fix is to refresh _segments alone, and it would be wrong. The field comment on the counts says the draw calls use them to select ranges within the vertex buffer, laid out as base cap, body, top cap. A new number against old buffers would select ranges that do not fit the data. I therefore put the data, both counts and the segment number in one helper, LoadGeometry, used by the constructor and by the later update alike.

A second helper, UpdateSegments, decides whether anything has to happen. It reads the model's count and returns at once when that equals _segments, which is the ordinary frame. The cost there is one property read and a comparison or two. I compare the count itself rather than leaning on WriteID, since WriteID also moves for other changes to the model, and a moved cylinder has no need of new buffers.

An unusable count needs a rule. The constructor throws for fewer than three segments, and that is right at creation, where the caller can deal with it. Throwing from the middle of a frame is far less helpful, because whoever set the value is no longer on the stack. So if a model drawn with 8 segments is set to 2, UpdateSegments returns early and the cylinder stays at 8. When the model later says 12, the update goes through as usual.

Because the lower limit now matters in two places, I give it a name, MinSegments, with the value 3. The constructor keeps its check, its exception type and its message, and it still runs before any generator data is requested. A model that starts at 2 throws exactly as it does now, and one that starts at 3 is accepted as before.

The order inside the update deserves care. I load the new generator data first and only then release the old buffers. The generator request is the first statement in LoadGeometry, so if it throws, none of the four fields has been assigned and the old buffers are still held with counts that match them. Releasing first would leave the object without buffers after such a failure.

Whether buffers should be fetched during the update depends on whether any were held. The header states that BuildRenderObjects must run before either render call, and I want to keep that contract rather than quietly build on demand. So UpdateSegments remembers whether _vertices was set, and obtains new buffers only in that case. If nothing is held, for instance after DestroyRenderObjects, it refreshes the data and leaves buffer creation to the next BuildRenderObjects.

BuildRenderObjects itself also calls the update before obtaining anything. Without that, a count changed between construction and the first build would fetch buffers for the old number, only for the first render to discard them. Its existing body moves into ObtainBuffers unchanged, and the body of DestroyRenderObjects moves into ReleaseBuffers in the same way. I use private methods here instead of calling the two public overrides from the update, since the class is not sealed and a subclass may attach more work to those overrides than a buffer swap should trigger.

In RenderInternal the update goes first, ahead of UpdateData and ahead of any state restoring or buffer selection on the device. That keeps uploading out of the stretch where device state is being arranged. The header says Render and RenderForHitTest both go through RenderInternal, so one call there keeps the visible shape and the hit-test shape in step. Updating only in Render could let a hit test run against the previous geometry.

Releasing uses the same Device.Resources.ReleaseResourceObject call that DestroyRenderObjects makes today. The header calls the vertex and index data shared, so other cylinders with the old count probably hold the same buffers, and the release is probably counted per holder. That is already assumed by the present destroy path, but it now happens during rendering too, so it is worth checking. It also remains to be checked that creating and filling a buffer inside a frame is acceptable to the device wrapper.

There is one cost I accept. A model whose count changes every frame would request generator data and swap buffers every frame. GetOrCreate suggests that the generator keeps what it has produced, so returning to an earlier count is probably cheap, while many distinct counts may accumulate there. Segment counts are normally changed by a deliberate setting, so I see no reason to delay or batch the update.

Tests should pin down the transitions. Going from 8 to 24 after a build should leave the next render drawing from buffers keyed for 24, with the old pair released once. An unchanged count should release and obtain nothing. Going from 8 to 2 should keep the 8-segment buffers without throwing, and a following 12 should take effect. A change made before the first BuildRenderObjects should fetch only the new buffers, and constructing with 2 should still throw the ApplicationException. Drawing once with each cap setting after a change would confirm that the counts and the buffers moved together.

@@ -4,7 +4,8 @@
  * model's WriteID changes. RenderInternal, which Render and RenderForHitTest both call, draws the
  * body with either cap, both or neither by choosing vertex and index ranges inside the shared
  * buffers. BuildRenderObjects obtains those buffers and must run before either render call;
- * DestroyRenderObjects releases them.
+ * DestroyRenderObjects releases them. UpdateSegments follows the model's segment count: it swaps
+ * the generated data, and the buffers if they are held, when the model reports a new usable count.
  */
 using System;
 using Jalvador.Lib3D.IOLib;
@@ -21,10 +22,14 @@
         #region Private Fields
 
         /// <summary>
-        /// The segment count is read from the model only in the constructor, so a later change to
-        /// the model's Segments is not picked up here.
+        /// The segment count that _vertexData and the vertex counts below were made for.
+        /// UpdateSegments brings it in line with the model's Segments before building and drawing.
         /// </summary>
         private int _segments;
+        /// <summary>
+        /// The smallest segment count that still gives a closed body.
+        /// </summary>
+        private const int MinSegments = 3;
         private int _bodyVtxCount;
         /// <summary>
         /// Vertex counts of one cap and of the body. The draw calls treat the vertex buffer as base
@@ -55,17 +60,13 @@
 
             _dataSource = cylinder;
 
-            _segments = cylinder.Segments;
+            var segments = cylinder.Segments;
 
             // Fewer than three segments throws before any generator data is requested.
-            if (_segments < 3)
+            if (segments < MinSegments)
                 throw new ApplicationException(Properties.Localizable.StrDiskSegmentsMustBeAtLeast3);
 
-            _vertexData  = PrimitiveGenerator<PosAndNormal>.CylinderGenerator.GetOrCreate(
-                FaceList.Format.Vertex | FaceList.Format.Normal, _segments);
-
-            _capVtxCount = PrimitiveGenerator<PosAndNormal>.CylinderGenerator.GetCapVtxCount(_segments);
-            _bodyVtxCount = PrimitiveGenerator<PosAndNormal>.CylinderGenerator.GetBodyVtxCount(_segments);
+            LoadGeometry(segments);
         }
 
         public override ISpatialObject DataOrigin
@@ -132,8 +133,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes the generator data and the vertex counts that go with a segment count. They are
+        /// set together because the draw ranges only fit buffers built from the same count.
+        /// </summary>
+        private void LoadGeometry(int segments)
+        {
+            _vertexData  = PrimitiveGenerator<PosAndNormal>.CylinderGenerator.GetOrCreate(
+                FaceList.Format.Vertex | FaceList.Format.Normal, segments);
+
+            _capVtxCount = PrimitiveGenerator<PosAndNormal>.CylinderGenerator.GetCapVtxCount(segments);
+            _bodyVtxCount = PrimitiveGenerator<PosAndNormal>.CylinderGenerator.GetBodyVtxCount(segments);
+            _segments = segments;
+        }
+
+        /// <summary>
+        /// Switches to the model's current segment count if it differs from the loaded one. A count
+        /// below MinSegments cannot be drawn, so the last usable geometry is kept until the model
+        /// reports a usable count again.
+        /// </summary>
+        private void UpdateSegments()
+        {
+            var segments = _dataSource.Segments;
+
+            if (segments == _segments || segments < MinSegments)
+            {
+                return;
+            }
+
+            // The new data is loaded first, so that a failing generator leaves the old buffers
+            // in place.
+            LoadGeometry(segments);
+
+            // Buffers are replaced only if they were held; otherwise BuildRenderObjects is still
+            // to be called and obtains them.
+            if (_vertices != null)
+            {
+                ReleaseBuffers();
+                ObtainBuffers();
+            }
+        }
+
         private void RenderInternal(DeviceState inheritedStates, RenderDevice dv, ref Matrix matTransform)
         {
+            // May replace the buffers, so it runs before any device state is arranged.
+            UpdateSegments();
             UpdateData();
             if (_dataValid)
             {
@@ -192,11 +236,21 @@
         }
 
         /// <summary>
-        /// Repeated calls keep the buffers already obtained, and upload generator data only to a
-        /// buffer that reports it is not built.
+        /// Repeated calls keep the buffers already obtained unless the model's segment count has
+        /// changed, and upload generator data only to a buffer that reports it is not built.
         /// </summary>
         public override void BuildRenderObjects()
         {
+            UpdateSegments();
+            ObtainBuffers();
+        }
+
+        /// <summary>
+        /// Gets the buffers for the loaded generator data where none are held, and fills those
+        /// that are not built yet.
+        /// </summary>
+        private void ObtainBuffers()
+        {
             if (_vertices == null)
             {
                 _vertices = Device.GetOrCreateVertexBuffer(_vertexData.VertexBufferKey);
@@ -219,6 +273,14 @@
         }
 
         public override void DestroyRenderObjects()
+        {
+            ReleaseBuffers();
+        }
+
+        /// <summary>
+        /// Gives back the buffers that are held. The generator data stays loaded.
+        /// </summary>
+        private void ReleaseBuffers()
         {
             if (_vertices != null)
             {
